A differential run only reports backupSize, which counts every source file, including ignored files and links. Nothing tells a caller how many bytes the run will actually copy. Callers need that figure to estimate time and destination space before starting.

GetFilesToBackup builds a BackupFile for each input path. It resets backupSize to 0L and adds item.Info.Length for every item before the ignore check. So backupSize is a measure of the whole source set. Only items whose GetArchiveStatus() is true reach the files list that DoBackup receives. No figure is kept for that subset. A caller that wants to know how much a differential run will copy must repeat the selection on its own.

I want a read-only ChangedSize property backed by a private changedSize field. I reset the field next to backupSize at the top of GetFilesToBackup, so a second call on the same operator starts from zero. I add to it at the single point where an item joins files. I keep it apart from backupSize instead of changing what backupSize means. That field is probably read by the base class and by Backup, which creates this operator, so its meaning has to stay as it is. Summing the list after the fact in a caller would also work, but the operator already holds item.Info.Length at the right moment. The list is also only reachable through the out parameter.

Edge cases follow from where the sum happens. An ignored file with its archive flag set still adds to backupSize but not to ChangedSize, because it never reaches files. The same holds for a symbolic link that is only recorded in symbolicfiles. A link kept because keepSymbolic is set and flagged for archive does add its length, the same length backupSize counts. Files that go into sourceFiles without the flag add nothing. Nothing else in the file needs to change. Existing callers keep compiling, because only a new member is added.

Take three files of 100, 200 and 300 bytes where only the 200-byte one has its archive flag set. Today backupSize is 600 and that is all a caller sees. With the change, backupSize is still 600 and ChangedSize is 200. If a fourth file of 50 bytes with the flag set matches the ignore list, backupSize becomes 650 and ChangedSize stays 200. A test should pin down both of these cases, and also check that calling the method twice does not add up across runs.

@@ -24,11 +24,23 @@
             return base.DoBackup(backupFiles);
         }
 
+        /// <summary>
+        /// Total length of the files selected for this differential run, i.e. those whose
+        /// archive status is set and that are not dropped by the ignore list or as links.
+        /// </summary>
+        public long ChangedSize
+        {
+            get { return this.changedSize; }
+        }
+
+        private long changedSize;
+
         protected override bool GetFilesToBackup(List<string> inFiles, out List<BackupFile> files)
         {
             files = new List<BackupFile>();
             this.sourceFiles = new List<BackupFile>();
             this.backupSize = 0L;
+            this.changedSize = 0L;
             foreach (string str in inFiles)
             {
                 BackupFile item = new BackupFile(str, this.absolutePath, this.source);
@@ -53,6 +65,8 @@
                         if (item.GetArchiveStatus())
                         {
                             files.Add(item);
+                            // Only files that will actually be copied count towards changedSize.
+                            this.changedSize += item.Info.Length;
                         }
                         this.sourceFiles.Add(item);
                         continue;
